The simple line symbol exposes the line width and the outline width as two unrelated numbers, although the outline width covers line and outline together. Changing only the line width therefore makes the visible outline shrink, vanish or appear, and every caller has to redo the arithmetic. The symbol should let callers read and set how much outline shows, resize the line with its outline kept or in proportion, and set or remove an outline in one call. These operations should refuse unusable numbers and try to undo a half-finished change. Existing properties must behave as today.

Width and OutlineWidth are plain forwards to the native object. The Width setter sends its value on with no check, and the OutlineWidth setter does the same. Neither looks at the other, and nothing in their descriptions says that the two numbers belong together.

They do belong together. The line symbol editor shows the outline as OutlineWidth minus Width, floored at zero, and stores a chosen outline size as that size plus Width. So OutlineWidth is measured across line and outline together, and what a user thinks of as "the outline" is a difference that the symbol itself never names.

The consequence is easy to see with numbers. Take Width 2 and OutlineWidth 5, which shows an outline of 3. Under the present lines, setting Width to 4 leaves OutlineWidth at 5, so only 1 shows. Setting Width to 6 leaves the outline narrower than the line, and it is gone. The opposite also happens: with Width 5 and OutlineWidth 3 there is no outline, but setting Width to 2 makes one of 1 appear that nobody asked for.

The tempting fix is to make the Width setter drag OutlineWidth along. I reject that. The editor already adjusts both values itself when the line size changes, writing OutlineWidth first and Width after it. A setter that also moved the outline would apply the shift twice. The two properties stay raw forwards, and the linked behaviour goes into new members beside them.

The central one is OutlineExtent. Reading it gives the larger of zero and OutlineWidth minus Width; writing it stores Width plus the value. With Width 2 and OutlineWidth 5 it reads 3, and writing 1 stores 3. It is the whole difference, not a per-side figure, because that is the number the editor already shows and accepts. HasOutline simply asks whether the extent is above zero, and it says nothing about the colour.

SetWidthKeepingOutline handles the resize. When the difference is positive it is carried over, so 2 and 5 resized to 4 become 4 and 7, and resized to 6 they become 6 and 9. When the difference is zero or negative there is no outline to keep, and carrying a negative difference along would only push OutlineWidth somewhere meaningless. There I take the smaller of the old OutlineWidth and the new width. For 5 and 3 resized to 2 that gives 2 and 2, so still no outline, while an OutlineWidth of 0 simply stays 0.

ScaleWidths covers the other reasonable wish, a symbol that gets heavier or lighter as a whole. It multiplies both values by one factor, so 2 and 5 at factor 2 become 4 and 10, and the extent goes from 3 to 6. I leave Size out of it: the wrapper states that Width and Size are not linked, and I have no ground for inventing a link here. A factor of zero is refused, since it would flatten both widths and no later factor could bring them back.

Writing two values means two native calls, so the order matters. I don't know whether the native side minds an outline width below the line width, and that would have to be checked there, but I can avoid producing such a state in passing. If the new outline width is greater than the old one, the outline goes first; otherwise the line goes first. Going from 10 and 12 down to 2 and 4, the state in between is 2 and 12. Writing the outline first would briefly give 10 and 4.

Two calls also mean the second can fail after the first has succeeded. The properties document a COMException on error, so WriteWidths remembers the old values and puts the first one back if the second write throws. The restoring write can fail as well, most likely for the same reason. In that case I swallow the second failure and let the first one travel on, because that is the one that explains what went wrong. The catch is not limited to COMException, since the base helper may probably turn some error codes into other exception types.

SetOutline takes a colour and an extent. It writes the width first and the colour second, and undoes the width if the colour is refused. The other order would require reading the old colour beforehand in order to restore it, and I'd rather not make the operation depend on how a missing colour comes back from the native getter. A null colour is passed on exactly as the OutlineColor property passes it, so the new method adds no rule of its own there.

RemoveOutline only acts when there is an outline. Without that condition a symbol with Width 5 and OutlineWidth 0 would have its OutlineWidth raised to 5, a pointless change to a stored value. When there is one, OutlineWidth comes down to Width. The outline colour is left alone, so setting an extent again later brings back the same outline.

The raw properties let negative and NaN values through, and that must remain so for whoever relies on it. The new members do arithmetic on their arguments, and a NaN in a sum would spoil both widths at once. They therefore refuse negative, NaN and infinite numbers with an ArgumentOutOfRangeException before any native call is made. Zero is fine for a width or an extent.

The comments need to follow. The opening description says that every accessor forwards one entry point, which is no longer true once OutlineExtent exists, so it has to separate the forwarding properties from the derived members. The notes on Width, OutlineWidth and their imports should say what each number measures, because the missing explanation is half of the problem. No import is needed: Math, Action and the argument exceptions come from System, which is already in use.

A test against a live symbol should pin down the pairs above: 2 and 5 resized to 4, 5 and 3 resized to 2, and the removal that leaves an OutlineWidth of 0 untouched. It should also check that a NaN or negative argument throws and leaves both widths as they were, and that setting Width directly still leaves OutlineWidth alone. Values such as 0.1 need a small tolerance, since the extent is worked out by subtraction and added back. The undo path is harder to reach, because it needs a native write that fails on demand.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native simple line symbol, held through the base class's m_ip pointer, and exposes size,
- * width, color, style, pattern, outline width and outline color as properties. Every accessor
- * forwards one exported MapGraphics entry point to the base class's SetProperty or GetProperty
- * helper, so values live only on the native object and each access is a fresh call. Color
+ * width, color, style, pattern, outline width and outline color as properties. Each of these
+ * accessors forwards one exported MapGraphics entry point to the base class's SetProperty or
+ * GetProperty helper, so values live only on the native object and each access is a fresh call.
+ * The native outline width spans line and outline together. OutlineExtent, HasOutline,
+ * SetWidthKeepingOutline, ScaleWidths, SetOutline and RemoveOutline are built on top of the
+ * forwarding properties and work with the part of the outline that shows beside the line. Color
  * properties pass and receive raw interface pointers, turning them into IColor wrappers on the way
  * back. The explicit operators move between this type and its IClone, IPersistStream, ISymbol and
  * ILineSymbol views using QueryInterface on the same native object.
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Width has its own put and get entries, separate from Size; this wrapper links the two in
-        /// no way.
+        /// no way. The link between Width and OutlineWidth is made in managed code only, by the
+        /// members that write both.
         /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "ISimpleLineSymbol_put_Width")]
         [PreserveSig]
@@ -102,7 +106,8 @@
         static extern int ISimpleLineSymbol_get_Pattern (IntPtr ipI, out int Pattern);
 
         /// <summary>
-        /// The outline width uses its own entry pair, separate from Width.
+        /// The outline width uses its own entry pair, separate from Width. The value spans line and
+        /// outline together, so it is not the part that shows beside the line.
         /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "ISimpleLineSymbol_put_OutlineWidth")]
         [PreserveSig]
@@ -152,13 +157,15 @@
 
         /// <summary>
         /// PROPERTY Width
+        /// The width of the line alone. OutlineWidth does not follow when this value is set.
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
         public double Width
         {
             set
             {
-                // Width is forwarded untouched, with no check here against Size or any limit.
+                // Width is forwarded untouched, with no check here against Size, OutlineWidth or
+                // any limit. SetWidthKeepingOutline is the way to resize line and outline together.
                 SetProperty(ISimpleLineSymbol_put_Width, value);
             }
 
@@ -167,6 +174,52 @@
                 // Reads the width back from the native object on every access.
                 return GetProperty(ISimpleLineSymbol_get_Width);
             }
+        }
+
+        /// <summary>
+        /// Changes the width of the line and moves OutlineWidth along with it, so that as much
+        /// outline shows beside the line afterwards as before.
+        /// </summary>
+        /// <remarks>
+        /// A line that shows no outline gets none from this call: its OutlineWidth stays as it is,
+        /// or comes down to the new width where it would otherwise stick out.
+        /// </remarks>
+        /// <param name="width">The new line width, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If width is negative, NaN or infinite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void SetWidthKeepingOutline(double width)
+        {
+            CheckMeasure(width, "width");
+
+            double outlineWidth = OutlineWidth;
+            double difference = outlineWidth - Width;
+
+            // Only a positive difference is an outline that shows. A negative one is not carried
+            // over, because it would only push the outline width further below the line width.
+            if (difference > 0d)
+                outlineWidth = width + difference;
+            else
+                outlineWidth = Math.Min(outlineWidth, width);
+
+            WriteWidths(width, outlineWidth);
+        }
+
+        /// <summary>
+        /// Multiplies Width and OutlineWidth by the same factor, so that line and outline keep
+        /// their proportion. Size is left alone.
+        /// </summary>
+        /// <param name="factor">The factor, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If factor is zero, negative, NaN or infinite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void ScaleWidths(double factor)
+        {
+            CheckMeasure(factor, "factor");
+
+            // Zero would flatten both widths, and no later factor could bring them back.
+            if (factor == 0d)
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be greater than zero.");
+
+            WriteWidths(Width * factor, OutlineWidth * factor);
         }
 
         /// <summary>
@@ -232,13 +285,15 @@
 
         /// <summary>
         /// PROPERTY OutlineWidth
+        /// The full width of line and outline together. OutlineExtent gives the outline's share.
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
         public double OutlineWidth
         {
             set
             {
-                // Forwarded without a range check, like the other widths and sizes.
+                // Forwarded without a range check, like the other widths and sizes. A value at or
+                // below Width passes here too; it just leaves no outline to show.
                 SetProperty(ISimpleLineSymbol_put_OutlineWidth, value);
             }
 
@@ -250,6 +305,44 @@
         }
 
         /// <summary>
+        /// The amount by which OutlineWidth exceeds Width, or zero if it does not. This is the
+        /// whole difference, not the share of one side of the line.
+        /// </summary>
+        /// <remarks>
+        /// Setting the extent writes OutlineWidth only; Width and OutlineColor stay as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value set is negative, NaN or infinite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public double OutlineExtent
+        {
+            set
+            {
+                CheckMeasure(value, "value");
+                OutlineWidth = Width + value;
+            }
+
+            get
+            {
+                // An outline narrower than the line shows nothing, so it counts as zero rather
+                // than as a negative extent.
+                return Math.Max(0d, OutlineWidth - Width);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the outline is wide enough to show beside the line. Only the two widths
+        /// are compared; the outline color plays no part.
+        /// </summary>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public bool HasOutline
+        {
+            get
+            {
+                return OutlineExtent > 0d;
+            }
+        }
+
+        /// <summary>
         /// PROPERTY OutlineColor (ALRINOR.Zeno.Map.IColor)
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
@@ -266,6 +359,91 @@
                 // Wraps the returned pointer as IColor in the same way as the main Color getter.
                 return GetProperty<ALRINOR.Zeno.Map.IColor>(ISimpleLineSymbol_get_OutlineColor);
             }
+        }
+
+        /// <summary>
+        /// Gives the line an outline of the given color and extent. Width stays as it is.
+        /// </summary>
+        /// <param name="color">The outline color, treated as the OutlineColor property treats it.</param>
+        /// <param name="extent">The outline extent, in the sense of OutlineExtent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If extent is negative, NaN or infinite.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void SetOutline(ALRINOR.Zeno.Map.IColor color, double extent)
+        {
+            CheckMeasure(extent, "extent");
+
+            double oldOutlineWidth = OutlineWidth;
+
+            // The width goes first, so that undoing a refused color takes no more than a number.
+            OutlineExtent = extent;
+            RunOrUndo(() => OutlineColor = color, () => OutlineWidth = oldOutlineWidth);
+        }
+
+        /// <summary>
+        /// Brings OutlineWidth down to Width, so that no outline shows. OutlineColor is kept and
+        /// applies again as soon as a new extent is set.
+        /// </summary>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public void RemoveOutline()
+        {
+            // Without this check an outline width below the line width would be raised to it.
+            if (HasOutline)
+                OutlineExtent = 0d;
+        }
+
+        /// <summary>
+        /// Writes both widths. If the second write fails, the first one is taken back.
+        /// </summary>
+        private void WriteWidths(double width, double outlineWidth)
+        {
+            double oldWidth = Width;
+            double oldOutlineWidth = OutlineWidth;
+
+            // A growing outline is written before the line and a shrinking one after it. That way
+            // the outline is not narrower than the line between the two native calls, unless it
+            // was so before or is meant to be so afterwards.
+            if (outlineWidth > oldOutlineWidth)
+            {
+                OutlineWidth = outlineWidth;
+                RunOrUndo(() => Width = width, () => OutlineWidth = oldOutlineWidth);
+            }
+            else
+            {
+                Width = width;
+                RunOrUndo(() => OutlineWidth = outlineWidth, () => Width = oldWidth);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step and, if it throws, runs the undo action before passing the exception on.
+        /// </summary>
+        private static void RunOrUndo(Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The failure of the step itself is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers that cannot serve as a width, an extent or a factor.
+        /// </summary>
+        private static void CheckMeasure(double measure, string name)
+        {
+            if (double.IsNaN(measure) || double.IsInfinity(measure) || measure < 0d)
+                throw new ArgumentOutOfRangeException(name, measure, "The value must be a finite number that is not negative.");
         }
 
         /// <summary>
